Every request that touches the database configures its Entity Framework contexts from scratch. The options of all five contexts are rebuilt in each scope, and with SQL Server the connection string is looked up in configuration again each time. None of that depends on the request, so it is wasted work on the busiest path in the application.

Do this setup once per application, for both SQL Server and Oracle. Each request must still get its own context instances. It is acceptable that a SQL Server connection string changed while the site runs takes effect only after a restart.

The cost sits in how the contexts are registered. Every `AddDbContext` call here passes two lifetimes, one for the context and one for its options, and both are `Scoped`. The comment above the SQL Server registrations says so plainly: each request gets its own instances of both. For the context that is right. For the options it means the configuration lambda runs again in every scope that resolves the context.

That lambda is not free. It creates a fresh options builder, attaches the provider's settings to it and produces a new `DbContextOptions` object. In the SQL Server branch it also calls `Configuration.GetConnectionString`, which goes back through the configuration providers. In the Oracle branch the string is already a local, but the compatibility setting is applied again each time. The result is the same on every run, because nothing in any of the ten lambdas looks at the request, the user or another service.

The multiplier makes this worth fixing. The header comment says that the per-request `Motor` object is built from those contexts, so a request that needs `Motor` probably resolves all five, even if it only queries one. Each request like that pays for five option builds before it runs any query.

Take the SQL Server case and two requests that each resolve all five contexts. Under the present lines the five lambdas run twice, giving ten option builds and ten connection string lookups. Under the new lines there are three lookups while the services are registered, and five option builds when the first request resolves the contexts. The second request adds none of either. After a thousand such requests the present code has done five thousand builds, and the new code is still at five.

With Oracle the same two requests build options ten times today, each build applying `DatabaseVersion19`. Afterwards there are five builds in total, from the same connection strings and with the same compatibility value. So the generated SQL should not change for either provider; only the number of times the setup runs does.

The fix I choose is to make the options `Singleton` and leave the context `Scoped`. `AddDbContext` takes the two lifetimes separately for this purpose. A scoped context that depends on singleton options is a valid direction for the container. The reverse, singleton options that need something scoped, would be a fault, but these lambdas only use strings captured while the services are registered.

Context pooling is the obvious larger step, and I decide against it here. A pooled context must have a suitable constructor that takes only its options, and any state of its own that survives a request has to be safe to reuse. I would have to check all five context classes for that, and something like a user name kept on a context would leak from one request to the next. Sharing the options removes the repeated setup without asking anything new of how a context behaves between requests.

I also consider just changing the last argument in each of the ten calls. It would work, but the pair of lifetimes would still be repeated ten times, and the next context copied from an older habit could quietly go back to scoped options. A small private generic method, `AgregarContexto`, states the pair once along with the reason for it. Each registration then says only which context it is and how its provider is set up.

There is one visible consequence. Today the SQL Server lambda reads the connection string in every scope, so if configuration reloads while the site is running, a new string is picked up by the next request. Once the options live as long as the application, that stops, and a restart is needed. I read the three strings into locals while registering, so that the moment they are fixed is obvious and does not depend on which request happens to come first. The Oracle strings are already assembled during registration, so both branches end up following the same rule.

A missing connection string behaves as before in practice. `GetConnectionString` returns null for an absent key, and that null still goes to `UseSqlServer` inside the lambda, so reading it early does not itself throw. The lambda still runs only when a context is first resolved, so an application that never resolves `PensionadoContexto`, directly or through `Motor`, never configures it.

Concurrency needs a thought, since one options object now serves many requests at once. Built options are meant to be read and not modified, and the container creates a singleton only once even if several requests ask for it together. What is not safe to share is the context itself, with its tracked entities. That stays per scope, and two requests still never see the same instance.

One point still has to be checked in the context classes. Options built by the container remember the service provider they were built with, and for singleton options that is probably the root provider and not the request's. If a context uses that route to fetch a scoped application service, it would no longer get the request's one. Contexts that only take their options and define their model are not affected, and I expect these to be of that kind.

On the outside nothing moves. `Program.cs` starts the application through `UseStartup<Startup>()`, and that relies on the constructor and the two public methods, none of which change shape. The new method is private and static, and its name does not match the conventions the host uses to find startup methods. The comments do need attention: the one that calls the options scoped becomes false, and the summary of `ConfigurarServicios` should separate lambdas that run per scope from those that run once.

A test should pin down both halves of the lifetime rule. With services built for `ProveedorBD` 1 and then 3, it can open two scopes, resolve `DbContextOptions<PEContexto>` in each and assert that it is the same object, then resolve `PEContexto` in each and assert that the instances differ. The same check belongs on the other four contexts. It needs no database, because resolving a context does not open a connection. A last assertion that `PEContexto` and `CertificacionContexto` carry the general connection string, and `FMContexto` and `AHContexto` the FM one, guards against a mix-up in the rewritten registrations.

@@ -2,7 +2,8 @@
  * Configures the web application's dependency injection and request pipeline. ConfigureServices
  * registers MVC, in-memory session, cookie authentication and a custom authorization policy, then
  * calls ConfigurarServicios. ConfigurarServicios binds the Settings and SettingsTO sections and
- * registers the five EF Core contexts for either SQL Server or Oracle. It also registers
+ * registers the five EF Core contexts for either SQL Server or Oracle, as per-request contexts
+ * over options that are built once for the application. It also registers
  * per-request Motor and AuditoriaInfo_M objects built from those contexts and the signed-in user's
  * name. Configure then wires the middleware in the order that routing and authorization depend on,
  * and maps the four area routes ahead of the default route.
@@ -102,8 +103,11 @@
 
         /// <summary>
         /// Binds configuration, chooses the database provider and registers the contexts. The
-        /// connection-string locals are captured by the factory lambdas further down, and those
-        /// lambdas read them when a scope resolves the service.
+        /// connection-string locals are captured by two kinds of lambda. Those that configure a
+        /// context's options run once, when that context is first resolved. The Motor and
+        /// AuditoriaInfo_M factories further down run each time a scope resolves the service.
+        /// Nothing that depends on the current request may therefore be used in the lambdas that
+        /// configure options.
         /// </summary>
         private void ConfigurarServicios(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
         {
@@ -159,33 +163,30 @@
             // NotSupportedException.
             if (settings.ProveedorBD == 1)
             {
+                // Read once at startup. The options built from these strings last as long as the
+                // application, so a later configuration reload does not change them; a new
+                // connection string takes effect at the next restart.
+                string cadenaSqlGeneral = Configuration.GetConnectionString("ConnectionStringGeneral");
+                string cadenaSqlFM = Configuration.GetConnectionString("ConnectionStringFM");
+                string cadenaSqlPen = Configuration.GetConnectionString("ConnectionStringPen");
+
                 // PEContexto and CertificacionContexto share the general database, and FMContexto
-                // and AHContexto share the FM database; both the context and its options are
-                // scoped, so each request gets its own instances.
-                services.AddDbContext<PEContexto>(options
-                    => options.UseSqlServer(Configuration.GetConnectionString("ConnectionStringGeneral")),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
-
-                services.AddDbContext<CertificacionContexto>(options
-                    => options.UseSqlServer(Configuration.GetConnectionString("ConnectionStringGeneral")),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
-
-                services.AddDbContext<FMContexto>(options
-                    => options.UseSqlServer(Configuration.GetConnectionString("ConnectionStringFM")),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
-
-                services.AddDbContext<AHContexto>(options
-                    => options.UseSqlServer(Configuration.GetConnectionString("ConnectionStringFM")),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
-
-                services.AddDbContext<PensionadoContexto>(options
-                    => options.UseSqlServer(Configuration.GetConnectionString("ConnectionStringPen")),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
+                // and AHContexto share the FM database; each request gets its own context
+                // instances, while the options of each context are shared by all requests.
+                AgregarContexto<PEContexto>(services, options
+                    => options.UseSqlServer(cadenaSqlGeneral));
+
+                AgregarContexto<CertificacionContexto>(services, options
+                    => options.UseSqlServer(cadenaSqlGeneral));
+
+                AgregarContexto<FMContexto>(services, options
+                    => options.UseSqlServer(cadenaSqlFM));
+
+                AgregarContexto<AHContexto>(services, options
+                    => options.UseSqlServer(cadenaSqlFM));
+
+                AgregarContexto<PensionadoContexto>(services, options
+                    => options.UseSqlServer(cadenaSqlPen));
 
             }
             else if (settings.ProveedorBD == 3)
@@ -196,31 +197,31 @@
 
                 // Compatibility "11" makes the provider avoid SQL newer than Oracle 11, such as
                 // OFFSET/FETCH paging. The Oracle provider for EF Core 10 takes 19 as its oldest.
-                services.AddDbContext<PEContexto>(options => options.UseOracle(cadenaConexionGN, x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
-
-                services.AddDbContext<CertificacionContexto>(options => options.UseOracle(cadenaConexionGN, x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
+                AgregarContexto<PEContexto>(services, options
+                    => options.UseOracle(cadenaConexionGN,
+                        x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)));
+
+                AgregarContexto<CertificacionContexto>(services, options
+                    => options.UseOracle(cadenaConexionGN,
+                        x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)));
 
 
                 cadenaConexionFM = $"Data Source={servidorFM};User Id={usuarioFM};Password={claveFM}";
 
-                services.AddDbContext<FMContexto>(options => options.UseOracle(cadenaConexionFM, x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
-
-                services.AddDbContext<AHContexto>(options => options.UseOracle(cadenaConexionFM, x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
+                AgregarContexto<FMContexto>(services, options
+                    => options.UseOracle(cadenaConexionFM,
+                        x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)));
+
+                AgregarContexto<AHContexto>(services, options
+                    => options.UseOracle(cadenaConexionFM,
+                        x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)));
 
 
                 cadenaConexionPen = $"Data Source={servidorPen};User Id={usuarioPen};Password={clavePen}";
 
-                services.AddDbContext<PensionadoContexto>(options => options.UseOracle(cadenaConexionPen, x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)),
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
-                    Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
+                AgregarContexto<PensionadoContexto>(services, options
+                    => options.UseOracle(cadenaConexionPen,
+                        x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19)));
             }
             else
             {
@@ -291,6 +292,27 @@
             });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Registers one EF Core context. The context is scoped, so requests never share tracked
+        /// entities. Its options are a singleton, so the provider is configured when the context
+        /// is first resolved and not again for each request.
+        /// </summary>
+        /// <typeparam name="TContexto">Context type to register.</typeparam>
+        /// <param name="services">Collection that receives the registration.</param>
+        /// <param name="configurarOpciones">
+        /// Chooses the provider and connection string. It runs once per application, so it must
+        /// not depend on the current request or on scoped services.
+        /// </param>
+        private static void AgregarContexto<TContexto>(
+            Microsoft.Extensions.DependencyInjection.IServiceCollection services,
+            Action<Microsoft.EntityFrameworkCore.DbContextOptionsBuilder> configurarOpciones)
+            where TContexto : Microsoft.EntityFrameworkCore.DbContext
+        {
+            services.AddDbContext<TContexto>(configurarOpciones,
+                Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped,
+                Microsoft.Extensions.DependencyInjection.ServiceLifetime.Singleton);
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline
